When an inbox envelope cannot be opened, SendItem first marks the envelope as failed and only then records the error entry. If the marking throws, the real reason is replaced by the marking error or no entry is recorded at all. A failed item should always yield one error entry that starts with why it failed and, where marking also failed, says that too, in the log as well. Marking should be attempted once per item. An error while recording the entry itself should reach the caller, and never cause an opened envelope to be marked as failed.

SendItem has three ways to end in failure: parsing returns false, OpenEnvelope returns false, or OpenEnvelope throws. All three do the same two things in the same order: call SetInboxEnvelopeFailureState, then AddErrorsToDeliveryReportList. The trouble is that order combined with the absence of any protection. The entry that tells the caller what went wrong depends on the marking succeeding, and the marking is probably a write to storage, which can fail for the same reason the opening did.

The case where OpenEnvelope returns false is the oddest. Its marking call sits inside the try block whose catch is meant for exceptions from opening. Suppose the failure message is "Envelope is sealed" and the marking throws an InvalidOperationException saying "Row is locked". The catch takes that exception as if opening had thrown it and calls the marking a second time. If the second call succeeds, the entry holds the text of the InvalidOperationException and "Envelope is sealed" never reaches the caller. If it throws again, the exception leaves SendItem after CleanUp has run, and no entry is recorded.

The parsing failure is simpler but no better. With errMsg equal to "Content is empty" and a marking call that throws, AddErrorsToDeliveryReportList is never reached, so the caller receives an exception about the marking and nothing about the content. The third path, where opening itself throws, behaves the same way: the marking call in the catch block is unprotected, so a second exception replaces the first.

The cause is that one try block covers three different jobs: opening, marking and recording. I want to separate them. Opening should produce an outcome, which is either success or the text of the error entry. Marking and recording should then happen in one place, shared by all three failure paths, so the rule that the entry survives a failed marking is written once and cannot drift between branches.

For the first half I add a private TryOpenEnvelope around OpenEnvelope. It returns true when the envelope is open; otherwise it hands back the entry text, which is the message prefixed with "Open : " for a false result and the full exception text for a thrown one. Those are the texts used today, so an ordinary failure reads as before. OpenEnvelope keeps its public virtual signature, because a subclass may override it, and an override that throws is still turned into a report.

For the second half I add a private RecordFailure. It tries SetInboxEnvelopeFailureState, and if that throws it builds a second message, logs it and appends it to the entry text. AddErrorsToDeliveryReportList then runs in either case. With the first example the entry becomes "Open : Envelope is sealed", then on the next line "OpenInboxEnvelope: Failed to set the envelope failure state.", then the exception text. The parsing example starts with "Content is empty" and continues in the same way. The reason comes first because that is what someone reading a report looks for.

A smaller option is to swap the two calls, so the entry is recorded before the marking. That would save the reason, but the marking exception would still leave SendItem instead of the reports being returned, and in the false branch the catch would add a second error entry for the same item. Another option is to swallow the marking exception silently. That is worse, because the envelope then probably stays in a state that does not match the report and nobody is told. Putting both facts in one entry, and in the log, avoids both problems.

There is one behaviour I give up knowingly. When OpenEnvelope returns false and the first marking call throws, the catch happens to try again, and that second attempt can succeed. It is an accident of where the catch sits, since the other two paths make only one attempt, and it costs the caller the true reason. I make it one attempt everywhere. If retrying is worthwhile, it belongs inside the marking operation, where the nature of the error is known.

The success path changes slightly too. At present AddSuccessToDeliveryReportList is inside the same try, so an exception from it would mark an envelope that did open as failed and add an error entry. Once only the opening is guarded, such an exception goes up to the caller instead, and so does one from AddErrorsToDeliveryReportList. I think that is right: if the report list cannot be written to, a further attempt to write to it is no remedy, and the opened envelope should not be touched.

I leave the finally block alone. CleanUp still runs after success, failure or an exception, and the marking still happens before the wrapper is disposed. I keep that order because SetInboxEnvelopeFailureState may depend on something that is live only until then; that would have to be checked before moving it. An exception from CleanUp still propagates, since I cannot decide here whether a wrapper that fails to dispose has kept its work.

Other edge cases need little. When errMsg is null and the marking succeeds, null is passed on exactly as now; when the marking fails, the entry simply begins with a line break. Braces in an exception text are harmless, because the text is an argument to string.Format and not the format itself. Two comments need attention: the header should state the new guarantee, and the remark in OpenEnvelope that exceptions from Execute go to SendItem has to name the method that now catches them. The tests create the agent with new OpenInboxDispatcherAgent(), and the constructor is unaffected.

Tests should pin down the three failure paths with a marking call that throws: each returns normally, adds exactly one error entry, begins with its own reason, mentions the failed marking, and attempts the marking once. The same three paths with a working marking call should give the present texts unchanged. A successful opening should add one success entry with no marking call. How easily a test can force the marking to fail depends on whether SetInboxEnvelopeFailureState can be overridden, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens an inbox envelope as a dispatch step. SendItem checks the item, has the inherited
  * ParseContentData build a wrapper business transaction, then runs OpenEnvelope with it. It
  * records one success or error entry in the inherited Reports list against the item's first
- * recipient. On every failure path it also calls SetInboxEnvelopeFailureState. Once parsing has
+ * recipient. On every failure path it first calls SetInboxEnvelopeFailureState, once; when that
+ * call throws, the error entry is still recorded and names both failures. Once parsing has
  * succeeded, the wrapper is disposed through CleanUp whether opening worked, failed or threw.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -19,6 +20,11 @@
     public class OpenInboxDispatcherAgent : EnvelopeOperationBase
     {
         private const string AGENT_WRAPPER_BTM_NAME = "OpenInboxEnvelope";
+        /// <summary>
+        /// Format arguments in order: wrapper transaction name, a newline, the exception thrown
+        /// while the envelope was being marked as failed.
+        /// </summary>
+        private const string FAILED_TO_SET_STATE_MSG = "{0}: Failed to set the envelope failure state.{1}{2}";
         /// <summary>
         /// Format arguments in order: wrapper transaction name, a newline, the combined failure
         /// messages.
@@ -51,23 +57,16 @@
             {
                 try
                 {
-                    // A false result and a thrown exception are handled alike except for the
-                    // report text, which is the failure message prefixed with "Open : " or the
-                    // full exception text.
-                    if (OpenEnvelope(wrapperBTM, out string openFailureMsg))
+                    // Only the opening itself is guarded, so an error while recording the result
+                    // never marks an opened envelope as failed.
+                    if (TryOpenEnvelope(wrapperBTM, out string failureReport))
                     {
                         AddSuccessToDeliveryReportList(Reports, ackAddress, AcknowledgeTypeEnum.Sent);
                     }
                     else
                     {
-                        SetInboxEnvelopeFailureState(item, ackAddress);
-                        AddErrorsToDeliveryReportList(Reports, ackAddress, $"Open : {openFailureMsg}");
+                        RecordFailure(item, ackAddress, failureReport);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetInboxEnvelopeFailureState(item, ackAddress);
-                    AddErrorsToDeliveryReportList(Reports, ackAddress, ex.ToString());
                 }
                 finally
                 {
@@ -77,8 +76,7 @@
             }
             else
             {
-                SetInboxEnvelopeFailureState(item, ackAddress);
-                AddErrorsToDeliveryReportList(Reports, ackAddress, errMsg);
+                RecordFailure(item, ackAddress, errMsg);
             }
             return Reports;
         }
@@ -86,7 +84,7 @@
         public virtual bool OpenEnvelope(BusinessTransaction wrapperBtm, out string failureMsg)
         {
             // Stays true unless Output.Success is false; exceptions from Execute propagate to
-            // SendItem.
+            // TryOpenEnvelope, which turns them into report text.
             bool opened = true;
             failureMsg = null;
             // The open transaction is built on the wrapper and disposed at the end of this block.
@@ -113,6 +111,53 @@
             return opened;
         }
 
+        /// <summary>
+        /// Runs OpenEnvelope and turns both ways it can fail into the text of the error report.
+        /// </summary>
+        /// <param name="wrapperBtm">The wrapper transaction built by ParseContentData.</param>
+        /// <param name="failureReport">
+        /// The failure message prefixed with "Open : " when OpenEnvelope returns false, the full
+        /// exception text when it throws, null when the envelope was opened.
+        /// </param>
+        /// <returns>True when the envelope was opened.</returns>
+        private bool TryOpenEnvelope(BusinessTransaction wrapperBtm, out string failureReport)
+        {
+            failureReport = null;
+            try
+            {
+                if (OpenEnvelope(wrapperBtm, out string openFailureMsg))
+                {
+                    return true;
+                }
+                failureReport = $"Open : {openFailureMsg}";
+            }
+            catch (Exception ex)
+            {
+                failureReport = ex.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the inbox envelope as failed, then records the single error report of the item.
+        /// The report is recorded even when marking the envelope throws.
+        /// </summary>
+        private void RecordFailure(OutboxItem item, CommunicationAddress ackAddress, string failureReport)
+        {
+            try
+            {
+                SetInboxEnvelopeFailureState(item, ackAddress);
+            }
+            catch (Exception ex)
+            {
+                // The reason the item failed stays first; the marking failure follows it.
+                string stateFailureMsg = string.Format(FAILED_TO_SET_STATE_MSG, AGENT_WRAPPER_BTM_NAME, Environment.NewLine, ex);
+                LogHelper.Instance.Error(stateFailureMsg);
+                failureReport = $"{failureReport}{Environment.NewLine}{stateFailureMsg}";
+            }
+            AddErrorsToDeliveryReportList(Reports, ackAddress, failureReport);
+        }
+
         public virtual void CleanUp(BusinessTransaction wrapperBtm)
         {
             // Disposes the wrapper from ParseContentData; subclasses may override this.
